PinIcon and XPinIcon can only draw an icon that the PinIcons enum lists. If the chart service knows an icon under a name missing from that list, there is no way to ask for it without extending the enum. Let callers give the icon as plain text instead, on both pin kinds, when constructing the pin or afterwards. Text is passed on unchanged; null or empty text means the listed icon is used. If both are given, whichever was set last is drawn. Pins that use a listed icon must produce the same options in the same order as today.

The icon on both pin kinds is typed as PinIcons from end to end. The property takes the enum, the constructors take the enum, and FillOptions hands the enum value straight to options.Add. That is convenient for the names the enum lists, but it makes the enum the complete set of icons anyone can request. The chart service decides which names it draws, and probably knows some that the list lacks, now or later. Today such a name needs a change to the enum itself.

The option list has no need for that restriction. The fill color already goes in as the result of GetStringFromColor, next to the enum value, and by its name that result is text. The letter pins elsewhere in the program take their letter as a string too. So a textual icon should fit the slot the enum value occupies, and the missing part is only a way for the caller to supply it.

I keep icon as it is typed, because its type is public and other code relies on it; the popup marker options expose a nullable PinIcons of their own. Turning icon into a string would break those callers. A second property, iconName, sits beside it instead, with a matching constructor overload on each class. The overloads differ in an enum versus a string parameter, so existing calls that pass a PinIcons member still bind to the constructor they use now.

Two properties for one slot need a rule for when both are set. A fixed priority for the name would be simple, but it has a bad trap: on a pin that once had a name, assigning icon would appear to do nothing. I prefer that the last assignment wins. The icon setter therefore clears the name, and assigning iconName leaves _icon alone. An initializer that sets icon to PinIcons.taxi and then iconName to "library" draws "library"; the opposite order draws taxi. Clearing the name by setting it to null or an empty string brings the earlier icon back, since its value is still there.

The choice itself belongs in PinIcon.FillOptions. If iconName is null or empty, it adds icon exactly as before, still as the enum value and not its text, so whatever the base class does with enum values is untouched. Otherwise it adds the name. Either way one entry goes in, followed by the fill color, so the positions the service reads do not shift.

XPinIcon is the awkward part. Its FillOptions replaces the base version and repeats the icon and fill color calls after shape, and its own comment warns that any change to the base order has to be repeated there. Adding the choice in PinIcon alone would leave XPinIcon ignoring the name; copying the condition would make that duplication worse. The repeated calls are the same two calls in the same order as PinIcon's, so XPinIcon can add shape, call base.FillOptions, and then add the star color. The warning comment then stops being true and has to be rewritten.

I considered a protected helper that only adds the icon, called from both overrides. It would work, but the fill color would still be repeated and there would be one more member to explain. The base call covers both entries with nothing new. The shadow options take only the shape, so they need no change for a named icon.

Concretely, new PinIcon(PinIcons.taxi, Color.Red) puts taxi and then the red string into options, before and after. new XPinIcon(PinShapes.pin_star, PinIcons.taxi, Color.Red, Color.Yellow) gives pin_star, taxi, red, yellow in both cases. With "library" in place of PinIcons.taxi, neither call compiles today; with the overloads the entries are "library" and red for the first, and pin_star, "library", red, yellow for the second.

The name is passed on as given, with no trimming and no check against a list, because a check would bring back the limit this is meant to lift. A misspelled name is therefore the caller's to notice. It still has to be checked how the base class joins and escapes its options, since a name containing a separator would probably upset the layout. A null passed to the new constructor is harmless: the name stays null and the enum field's default value is drawn.

Tests should pin the option sequence for both classes with a listed icon, to prove the move to base.FillOptions changes nothing, and then the same sequences with a name. They should also cover the two assignment orders, an empty name falling back to icon, and the shadow options of a named XPinIcon holding just the shape.

@@ -1,5 +1,6 @@
 /*
  * Two chart icon makers. PinIcon fills the base class's options with an icon and a fill color.
+ * The icon is either a PinIcons member or a name given as text, whichever was set last.
  * XPinIcon puts a pin shape before those and a star fill color after them, and also adds the shape
  * to the shadow options. Each chooses its chart style through its chst override.
  */
@@ -11,11 +12,29 @@
     public class PinIcon : GoogleChartIconMaker
     {
         private PinIcons _icon;
+        private string _iconName;
         private Color _fillColor;
 
         protected override GoogleChartIconMaker.chstEnum chst { get { return GoogleChartIconMaker.chstEnum.d_map_pin_icon; } }
 
-        public PinIcons icon { get { return _icon; } set { _icon = value; } }
+        /// <summary>
+        /// The listed icon to draw. Setting it clears iconName, so the last one set is drawn.
+        /// </summary>
+        public PinIcons icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                _iconName = null;
+            }
+        }
+
+        /// <summary>
+        /// Name of an icon that PinIcons does not list, passed on exactly as given.
+        /// While it is null or empty, icon is drawn. Setting it leaves the value of icon alone.
+        /// </summary>
+        public string iconName { get { return _iconName; } set { _iconName = value; } }
         public Color fillColor { get { return _fillColor; } set { _fillColor = value; } }
 
         /// <summary>
@@ -29,9 +48,22 @@
             this.fillColor = fillColor;
         }
 
+        /// <summary>
+        /// For an icon that PinIcons does not list.
+        /// </summary>
+        public PinIcon(string iconName, Color fillColor)
+        {
+            this.iconName = iconName;
+            this.fillColor = fillColor;
+        }
+
         protected override void FillOptions()
         {
-            options.Add(icon);
+            // Exactly one icon entry is added, so the fill color keeps its position.
+            if (string.IsNullOrEmpty(iconName))
+                options.Add(icon);
+            else
+                options.Add(iconName);
             options.Add(GMapHelper.GetStringFromColor(fillColor, false));
         }
     }
@@ -54,14 +86,22 @@
         }
 
         /// <summary>
-        /// Replaces PinIcon.FillOptions rather than calling it, so icon and fillColor are added
-        /// here again, after shape. Any change to the base order has to be repeated here.
+        /// For an icon that PinIcons does not list.
+        /// </summary>
+        public XPinIcon(PinShapes shape, string iconName, Color fillColor, Color starFillColor) : base(iconName, fillColor)
+        {
+            this.shape = shape;
+            this.starFillColor = starFillColor;
+        }
+
+        /// <summary>
+        /// Puts shape before the options of PinIcon and starFillColor after them. The icon and
+        /// fillColor come from PinIcon.FillOptions, so a change to their order there applies here.
         /// </summary>
         protected override void FillOptions()
         {
             options.Add(shape);
-            options.Add(icon);
-            options.Add(GMapHelper.GetStringFromColor(fillColor, false));
+            base.FillOptions();
             options.Add(GMapHelper.GetStringFromColor(starFillColor, false));
 
             // The shadow gets the shape alone, with no icon or colors.
@@ -70,7 +110,8 @@
     }
 
     /// <summary>
-    /// Members are passed directly to options.Add by both PinIcon and XPinIcon.
+    /// Members are passed directly to options.Add by PinIcon, and by XPinIcon through it.
+    /// An icon that is not listed here can be given by name through PinIcon.iconName.
     /// </summary>
     public enum PinIcons
     {
